The operate guide's third round writes out the trail's half-transparent starting look twice, once during setup and once when the hint restarts, and only a comment keeps the two in step. State it once, so they cannot drift apart, with no visible change.

Setup of the line renderer ends by reading lr.material.color into a local and writing back a new Color with the same red, green and blue and an alpha of 0.5f. SlideStartHint does exactly the same when a hint pass begins. The comment in setup even says that SlideStartHint restores the same value, so the agreement rests on a reader noticing it. If someone tunes the opacity in one place only, the trail starts with one alpha and changes to another once the hint's start event fires.

I want one small private method, ResetTrailAlpha, that does the read and write, with both places calling it. Sharing only the number through a constant would also stop the values drifting, but it would leave the component-by-component copy of the colour in two places. With the method, 0.5f stands once in the code and the explanation sits beside it, so the setup comment that points at SlideStartHint is no longer needed.

The order in SlideStartHint matters enough to leave alone: the shooter gets its chance, the alpha is reset, ClearGesture runs, and only then is a non-null t killed. I replace just the alpha step in its present position. In setup the call likewise stays right after lineCamera is fetched, when lr has already been used for its sorting and world-space settings, so the method needs no check of its own. The local x goes away in both places, as it only served this copy.

A material colour of (1, 1, 1, 0), as a finished fade would leave it, becomes (1, 1, 1, 0.5) under the present lines and under the new ones. A colour of (0.2, 0.4, 0.6, 1) becomes (0.2, 0.4, 0.6, 0.5) either way. A test should pin down that the alpha is 0.5 after setup and again after a hint restart that follows a fade, with the other three components untouched. The tutorial tests find this view by its scene path, which does not change.

@@ -115,10 +115,7 @@
                 lr.sortingOrder = 2000;
                 lr.useWorldSpace = true;
                 lineCamera = CameraManager.Instance.GetCamera(CameraManager.CameraType.LineCamera);
-                // Sets only the alpha to half; SlideStartHint restores the same value after a
-                // fade.
-                Color x = lr.material.color;
-                lr.material.color = new Color(x.r, x.g, x.b, 0.5f);
+                ResetTrailAlpha();
                 // Outside FAQ mode, records the round, and stores guide round 3 only if the saved
                 // value is below 3.
                 if (!Win_FAQ.isFAQ)
@@ -253,14 +250,23 @@
     void SlideStartHint(AnimationEventInfo obj)
     {
         shooter.haveOperateChance = true;
+        ResetTrailAlpha();
+        ClearGesture();
+
+        if (t != null)
+        {
+            t.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Sets only the alpha of the line material to half, for the first setup and again after a
+    /// fade; red, green and blue stay as they are.
+    /// </summary>
+    void ResetTrailAlpha()
+    {
         Color x = lr.material.color;
         lr.material.color = new Color(x.r, x.g, x.b, 0.5f);
-        ClearGesture();
-
-        if (t != null)
-        {
-            t.Kill();
-        }
     }
 
     void ClearGesture()
